The password and keep-alive operations exchanged with the scale have different opcodes depending on the version of the protocol, but EnumOpcodeBalancaMIT records that relationship only in member names and comments, and novoMit does not even name its operation. Code that serves more than one version has to carry its own pairing. Given any opcode and a target version, callers should be able to get the opcode for the same operation in that version, and to learn plainly when there is none. The comments should state which opcodes correspond. Existing names and numbers must not change.

EnumOpcodeBalancaMIT is a flat list of numbers, but it contains several parallel sets. The initial password response is senhaInicial (1), senhaInicialMiTW (31) and novoMit (40). The increment is incrementaSenha (2), incrementaSenhaMitW (32) and incrementaSenhaNovoMit (42). Repetition is repetirUltimaSenha (10), repetirUltimaSenhaMitW (33) and repetirSenhaNovoMit (43). Keep-alive has only two members, keepAliveBalanca (6) and keepAliveMitW (34).

Nothing in the type expresses those sets. A reader can recover them from suffixes and summaries, but the suffixes are uneven: senhaInicialMiTW is spelled differently from incrementaSenhaMitW, and novoMit is named after a version, not after an operation. Only its summary says that it answers the initial password. The members incrementaSenhaNovoMit and repetirSenhaNovoMit have no summary of their own, so their link to the older opcodes rests on the name alone. Any code that serves several versions therefore probably repeats the pairing in its own conditionals.

The numbers do not allow a shortcut. Going from the original version to the MitW version adds 30 for senhaInicial and incrementaSenha, but 23 for repetirUltimaSenha and 28 for keepAliveBalanca. Going on to the Novo MIT version adds 9 to senhaInicialMiTW and 10 to incrementaSenhaMitW. An offset would work for some operations and silently produce a wrong opcode for others, so the relationship has to be written out member by member.

I put that relationship next to the enum, as an extension method called ParaVersao. It takes the opcode and a value of a small new enum, EnumVersaoOpcodeBalancaMIT, and returns a nullable opcode. The switch groups all members of one operation under one return, so the starting version does not matter: a caller can pass the original, MitW or Novo MIT member and ask for any of the three. The caller does not have to find out first which version it is holding.

Attributes on the enum members, read through reflection, are the obvious alternative. They would keep each fact beside its member, but they need an attribute class, a lookup and some handling for members without the attribute. For four operations, a switch is easier to read and the compiler checks every name in it. Renaming or renumbering the members into a regular scheme is not an option at all, because the enum's own summary says that each number must stay fixed, and other code may depend on the names.

Take senhaInicialMiTW as an example. Today its value is 31, and the only route to the corresponding Novo MIT opcode is to know that the member is called novoMit. With the new method, senhaInicialMiTW.ParaVersao(EnumVersaoOpcodeBalancaMIT.novoMit) matches the first group and returns novoMit, which is 40. Asking for the original version from the same starting point returns senhaInicial, which is 1, and asking for mitW returns senhaInicialMiTW itself.

Keep-alive shows the missing case. keepAliveBalanca (6) converts to keepAliveMitW (34), but the enum assigns no keep-alive opcode to the Novo MIT version. For that version the method returns null, from either starting member. I prefer null to returning the opcode unchanged, because an unchanged 6 would look like a valid answer and could be sent to a scale that expects something else. The nullable return type makes the caller deal with the gap.

The same reasoning applies to members that have no counterpart at all. enviaSenhaEspecifica (41) and consultarSenha (44) fall into the default branch and give null for every version, including novoMit. This is slightly strict, since their numbering places them beside the other Novo MIT members, but no comment states their version, and I do not want the method to assert something the enum leaves open. The contract is about corresponding opcodes, so null here means that no correspondence is recorded.

The version enum starts at 1 and not at 0. A field or variable of that type that nobody has assigned holds 0, and if 0 meant the original version, a forgotten assignment would quietly select the oldest opcodes. With values 1 to 3, a zero reaches the default branch in Escolhe and yields null, as does any other number cast to the type. Escolhe takes its original and mitW arguments as plain opcodes and only novoMit as nullable, which matches the one gap that exists.

The comments change with the code. The original members get a remark saying that they are the original version of their operation, the MitW members and novoMit name the member they correspond to, and incrementaSenhaNovoMit and repetirSenhaNovoMit finally get summaries. The keep-alive remarks also record that there is no Novo MIT opcode. The enum summary points to ParaVersao, so that someone who adds an opcode for another version knows that the method needs the same entry. The remark on consultarSenha that 44 is the highest opcode stays true, because no opcode is introduced.

For existing callers nothing differs. Every member keeps its name and its number, and conversions between the enum and integers behave as before. The additions are two public types in the same namespace, and they need no import. It still has to be checked that no other type in the program already uses either name, although both are long enough to make a clash unlikely.

A test should pin down the whole table: for each of the three password operations, every starting member against every version, which gives nine combinations per operation, with the numeric values 1, 31, 40, then 2, 32, 42, then 10, 33, 43. For keep-alive it should check that both members convert to 6 and 34 and give null for novoMit. Two further cases are worth having: consultarSenha giving null for all three versions, and an unassigned version value of 0 giving null for senhaInicial.

@@ -2,16 +2,20 @@
 {
     /// <summary>
     /// Values are opcodes exchanged with the scale, so each number must stay fixed.
+    /// Some operations have one opcode per version of the protocol; a new opcode for one of
+    /// them must also be entered in <see cref="OpcodeBalancaMITExtensions.ParaVersao"/>.
     /// </summary>
     public enum EnumOpcodeBalancaMIT
     {
         /// <summary>
         /// OP Code com a resposta da senha inicial
         /// </summary>
+        /// <remarks>Versão original da operação</remarks>
         senhaInicial = 1,
         /// <summary>
         /// OP Code com a resposta caso o incremento deva ser feito pelo ZALVIVIK
         /// </summary>
+        /// <remarks>Versão original da operação</remarks>
         incrementaSenha = 2,
         /// <summary>
         /// OP Code para exibição de uma string no display da balança
@@ -28,6 +32,7 @@
         /// <summary>
         /// OP Code Keep Alive
         /// </summary>
+        /// <remarks>Versão original da operação; não há opcode equivalente no Novo MIT</remarks>
         keepAliveBalanca = 6,
         /// <summary>
         /// OP Code com a solicitação da data da última atualização
@@ -40,6 +45,7 @@
         /// <summary>
         /// OP Code com a solicitação de repetição de senha
         /// </summary>
+        /// <remarks>Versão original da operação</remarks>
         repetirUltimaSenha = 10,
         /// <summary>
         /// OP Code com a resposta para solicitação de upload de arquivos
@@ -60,18 +66,22 @@
         /// <summary>
         /// OP Code com a resposta da senha inicial na versão MitW
         /// </summary>
+        /// <remarks>Equivale a <see cref="senhaInicial"/></remarks>
         senhaInicialMiTW = 31,
         /// <summary>
         /// OP Code com a resposta com o incremento da senha na versão MitW
         /// </summary>
+        /// <remarks>Equivale a <see cref="incrementaSenha"/></remarks>
         incrementaSenhaMitW = 32,
         /// <summary>
         /// OP Code com a resposta a repetição da última senha na versão MitW
         /// </summary>
+        /// <remarks>Equivale a <see cref="repetirUltimaSenha"/></remarks>
         repetirUltimaSenhaMitW = 33,
         /// <summary>
         /// OP Code Keep Alive na versão MitW
         /// </summary>
+        /// <remarks>Equivale a <see cref="keepAliveBalanca"/>; não há opcode equivalente no Novo MIT</remarks>
         keepAliveMitW = 34,
         /// <summary>
         /// OP Code para solicitação de atendimento via Nuvem
@@ -90,6 +100,7 @@
         /// <summary>
         /// OP Code com a resposta da senha inicial na versão do Novo MIT
         /// </summary>
+        /// <remarks>Equivale a <see cref="senhaInicial"/></remarks>
         novoMit = 40,
 
         /// <summary>
@@ -97,15 +108,77 @@
         /// </summary>
         enviaSenhaEspecifica = 41,
 
+        /// <summary>
+        /// Incremento da senha na versão do Novo MIT; equivale a <see cref="incrementaSenha"/>
+        /// </summary>
         incrementaSenhaNovoMit = 42,
 
+        /// <summary>
+        /// Repetição da senha na versão do Novo MIT; equivale a <see cref="repetirUltimaSenha"/>
+        /// </summary>
         repetirSenhaNovoMit = 43,
 
         /// <summary>
         /// Value 44 is the highest opcode; 9, 11 to 19, 24 to 30 and 39 are unassigned.
         /// </summary>
         consultarSenha = 44
+    }
 
+    /// <summary>
+    /// Versões que possuem opcodes próprios para a mesma operação; o valor 0 não é uma versão
+    /// </summary>
+    public enum EnumVersaoOpcodeBalancaMIT
+    {
+        original = 1,
+        mitW = 2,
+        novoMit = 3
+    }
 
+    /// <summary>
+    /// Relaciona os opcodes que representam a mesma operação em versões diferentes
+    /// </summary>
+    public static class OpcodeBalancaMITExtensions
+    {
+        /// <summary>
+        /// Retorna o opcode da mesma operação na versão informada, ou null quando não há equivalente
+        /// </summary>
+        public static EnumOpcodeBalancaMIT? ParaVersao(this EnumOpcodeBalancaMIT opcode, EnumVersaoOpcodeBalancaMIT versao)
+        {
+            switch (opcode)
+            {
+                case EnumOpcodeBalancaMIT.senhaInicial:
+                case EnumOpcodeBalancaMIT.senhaInicialMiTW:
+                case EnumOpcodeBalancaMIT.novoMit:
+                    return Escolhe(versao, EnumOpcodeBalancaMIT.senhaInicial, EnumOpcodeBalancaMIT.senhaInicialMiTW, EnumOpcodeBalancaMIT.novoMit);
+                case EnumOpcodeBalancaMIT.incrementaSenha:
+                case EnumOpcodeBalancaMIT.incrementaSenhaMitW:
+                case EnumOpcodeBalancaMIT.incrementaSenhaNovoMit:
+                    return Escolhe(versao, EnumOpcodeBalancaMIT.incrementaSenha, EnumOpcodeBalancaMIT.incrementaSenhaMitW, EnumOpcodeBalancaMIT.incrementaSenhaNovoMit);
+                case EnumOpcodeBalancaMIT.repetirUltimaSenha:
+                case EnumOpcodeBalancaMIT.repetirUltimaSenhaMitW:
+                case EnumOpcodeBalancaMIT.repetirSenhaNovoMit:
+                    return Escolhe(versao, EnumOpcodeBalancaMIT.repetirUltimaSenha, EnumOpcodeBalancaMIT.repetirUltimaSenhaMitW, EnumOpcodeBalancaMIT.repetirSenhaNovoMit);
+                case EnumOpcodeBalancaMIT.keepAliveBalanca:
+                case EnumOpcodeBalancaMIT.keepAliveMitW:
+                    return Escolhe(versao, EnumOpcodeBalancaMIT.keepAliveBalanca, EnumOpcodeBalancaMIT.keepAliveMitW, null);
+                default:
+                    return null;
+            }
+        }
+
+        private static EnumOpcodeBalancaMIT? Escolhe(EnumVersaoOpcodeBalancaMIT versao, EnumOpcodeBalancaMIT original, EnumOpcodeBalancaMIT mitW, EnumOpcodeBalancaMIT? novoMit)
+        {
+            switch (versao)
+            {
+                case EnumVersaoOpcodeBalancaMIT.original:
+                    return original;
+                case EnumVersaoOpcodeBalancaMIT.mitW:
+                    return mitW;
+                case EnumVersaoOpcodeBalancaMIT.novoMit:
+                    return novoMit;
+                default:
+                    return null;
+            }
+        }
     }
 }
